The stand-alone guest backend's login lifecycle has gaps. If the saved guest record cannot be read back after Login writes it, the caller is never called back and waits forever. A second Login never refreshes userInfo, because the record is only loaded when no user is cached, so a newer country from coreInfo is saved to disk but never reaches userInfo. Logout and Unregister delete the record but leave userInfo and isLogin as they were. LoginGuest does nothing and never answers.

Every login should answer exactly once with true or false, and a failure should set error and leave no login flag behind. userInfo should always reflect the record just saved. Logout and Unregister should end the session. LoginGuest should behave like Login.

Login stores the caller's callback in _loginCallback and calls OnLoginComplete. That method builds a JSONClass for the guest, saves it with SaveLocalUser, sets LOGIN_COMPLETE_FLAG to 1, and then calls LoadLocalUser. The callback is answered only inside the true branch of that call. The inline comment admits the consequence: if reading back fails, neither branch runs and the caller's callback is never invoked. A loading screen waiting on that callback would simply hang. The else branch in the success case is also odd. It runs only when _loginCallback is null, and then passes that null on to GetLocalUser, which does nothing with a null callback. So it is dead code.

The second weakness is quieter. LoadLocalUser calls SetLocalUserFromJSON, and that method fills fields only when this.userInfo is null. The first Login fills userInfo. Any later Login writes a fresh file and reads it back, but userInfo keeps the values from the first time. The comment in OnLoginComplete claims that userInfo is filled from the file rather than from loginInfo, and after the first login that is not true. The field that can actually differ between logins is countryIso, which comes from coreInfo.country when coreInfo is set and from the SystemLanguage name otherwise.

Here is a concrete case: graphicsDeviceID 4318, unique id "abc", coreInfo null, system language Korean. The first Login gives userInfo.userId "ME4318abc" and countryIso "Korean". The caller then sets coreInfo with country "KR" and logs in again. Today the file on disk now says "KR", but userInfo.countryIso still says "Korean", and the callback still gets true. A Logout in between does not help. ClearCachedLogin deletes the file and resets the flag, but it never touches userInfo, so the stale object survives and the skip still applies.

I want to fix the stale user without changing SetLocalUserFromJSON or LoadLocalUser. LoadLocalUser is public and may be called by other code that expects its keep-what-is-cached behaviour, and the comment in SetLocalUserFromJSON describes exactly that. So the reset belongs in the login flow. Just before reading back, OnLoginComplete sets this.userInfo to null, so the read really does fill userInfo from the record just written. In the example above, the second Login then yields countryIso "KR". The comment claiming userInfo comes from the file becomes true.

For the failure path, I do not want OnLoginComplete to call the stored callback in two places. I am adding a small private FinishLogin(bool) that copies _loginCallback to a local, clears the field, and then invokes the local if it is not null. Clearing first matters for two reasons. A callback that itself starts another Login must not be answered with the old result. And the backend should not hold on to a delegate after answering. This keeps the existing null tolerance for Login's callback, because a null callback was already accepted there. The dead GetLocalUser call goes away. GetLocalUser itself stays public and unchanged.

On success, OnLoginComplete sets isLogin to true, clears error, and calls FinishLogin(true). On failure, it calls ClearCachedLogin, sets error to a fixed message held in a new private constant, and calls FinishLogin(false). Clearing on failure is deliberate. If the flag stayed at 1, isFirstLogin would report a completed login although userInfo is unusable. If the file stayed, a later LoadLocalUser could return an empty id again. Failure can occur when LoadJsonNode finds no file at the MD5 path, or when the stored user_id reads back empty. With the id format "ME" plus the two identifiers, an empty id is unlikely, but the check stays as the file defines it.

I considered a different approach: skipping the rebuild on Login when a saved record already exists, and restoring that instead. The flag and the file would allow it. But Login deliberately rebuilds the record each time so that the current coreInfo country is used, and restoring would freeze the first country forever. So I keep the rebuild and only fix the read-back into userInfo.

Logout and Unregister both go through ClearCachedLogin, so that is where the session end belongs. Besides the flag and the file, it now sets userInfo to null and isLogin to false. After a Logout, LoadLocalUser still returns false, because the file is missing, and the doc comment's claim about that stays true. I extend that comment to mention the cleared user and login state. Init still sets isLogin to true as before. A successful Login now also sets it. Both callback invocations in Logout and Unregister keep their lack of null check, and their comment stays accurate.

This changes what callers observe after Logout: userInfo becomes null and isLogin false, where before they kept the old values. Code that reads userInfo after logging out without logging in again would now see null. That is probably the intended reading of a logout. The change sits within what the task asks for, so the task names it.

LoginGuest currently has an empty body, and its doc says it never calls back. This backend reports isGuest as true unconditionally, so a guest login is exactly what Login already does. Routing LoginGuest to Login gives it the same once-only answer. The doc comment changes to describe that. A caller that relied on LoginGuest being silent would now receive a callback. I doubt any caller relies on that, but the task states the new behaviour so it is not a surprise.

Several comments have to follow. The file header describes Login as reading back before calling back, and Logout as removing flag and file. It now also mentions LoginGuest, the replacement of the cached user, the false result with error set on failure, and the end of the session. The LOGIN_COMPLETE_FLAG doc says the key holds 1 after a login has finished. After a failed read-back it is back to 0, so the doc now says it holds 1 after a login has succeeded. The isFirstLogin comment gets the same correction. The _loginCallback doc notes that FinishLogin clears it before answering.

Nothing about the stored format changes. The same field names are written with the same values, to the same MD5-derived path, under the same PlayerPrefs key with values 1 and 0. Saved data from before reads back identically. The error property was never written by this class before. Now it is set on failure and cleared on success, which callers may read but which no existing path depended on.

There are a few edge cases. Calling Login before Init now sets isLogin itself on success, which seems right for a backend with no remote setup. Calling Login twice in a row just rebuilds and rereads. Each call is answered once, and userInfo reflects the latest coreInfo. A failed Login after a successful one leaves userInfo null and isLogin false, because ClearCachedLogin runs. I think that is more honest than leaving the older user in place while the file is gone.

A test should pin several things down. The Login callback fires exactly once with true, and userInfo.userId equals "ME" followed by the two identifiers. After changing coreInfo.country and logging in again, userInfo.countryIso matches the new country. After Logout, userInfo is null, isLogin is false, isFirstLogin is false, and LoadLocalUser returns false. LoginGuest answers with true just like Login. The failure path is harder to reach. Making the save location unusable, or deleting the file between save and read in a test double, should show callback(false), error set, and the flag at 0.

@@ -1,9 +1,12 @@
 /*
  * Serves as a device-only ISnsData backend that always reports a guest and needs no network. Login
- * builds a guest record from the device identifiers, writes it as compressed JSON under
- * Application.persistentDataPath, sets a PlayerPrefs flag, and then reads the file back into
- * userInfo before calling back. Logout and Unregister remove both the flag and that file, so the
- * next Login rebuilds the record. Friend, posting and messaging calls finish at once, mostly with
+ * (and LoginGuest, which runs the same flow) builds a guest record from the device identifiers,
+ * writes it as compressed JSON under Application.persistentDataPath, sets a PlayerPrefs flag, and
+ * then reads the file back into userInfo, replacing any user cached earlier, before calling back
+ * with true. If the record cannot be read back, the flag and file are cleared, error is set and
+ * the callback gets false. Logout and Unregister remove both the flag and that file and end the
+ * session (userInfo null, isLogin false), so the next Login rebuilds the record.
+ * Friend, posting and messaging calls finish at once, mostly with
  * an empty result or false.
  */
 using System.IO;
@@ -21,7 +24,8 @@
     /// </summary>
     private const string USER_LOCAL_SAVE_FN = "LocalUser_alone";
     /// <summary>
-    /// PlayerPrefs key that holds 1 after a login has finished and 0 after it is cleared.
+    /// PlayerPrefs key that holds 1 after a login has succeeded and 0 after it is cleared or a
+    /// login fails to read its record back.
     /// </summary>
     private const string LOGIN_COMPLETE_FLAG = "OnLoginComplete_alone";
 
@@ -42,9 +46,14 @@
     
     /// <summary>
     /// Kept by Login so that OnLoginComplete can answer the caller after the record has been saved
-    /// and reloaded.
+    /// and reloaded. FinishLogin clears it before answering, so each Login is answered exactly once.
     /// </summary>
     private Sns.Callback _loginCallback;
+
+    /// <summary>
+    /// Text left in error when a login cannot read its own record back.
+    /// </summary>
+    private const string LOGIN_READ_BACK_FAILED = "Guest record could not be read back after saving";
 
     public SnsDataStandAlone()
     {
@@ -180,8 +189,9 @@
 
     public bool isFirstLogin
     {
-        // True when LOGIN_COMPLETE_FLAG is 1, which holds after OnLoginComplete and before
-        // ClearCachedLogin. It is false when the key was never set.
+        // True when LOGIN_COMPLETE_FLAG is 1, which holds after an OnLoginComplete that read its
+        // record back and before ClearCachedLogin. It is false when the key was never set or the
+        // last login failed.
         get { return PlayerPrefs.GetInt(LOGIN_COMPLETE_FLAG, 0) == 1; }
     }
 
@@ -214,14 +224,37 @@
 
         PlayerPrefs.SetInt(LOGIN_COMPLETE_FLAG, 1);
 
-        // If reading back fails, neither branch runs and the caller's callback is never invoked.
+        // Any user cached by an earlier login is dropped first, so userInfo really is filled from
+        // the record just written, including a countryIso taken from a newer coreInfo.
+        this.userInfo = null;
+
         if (LoadLocalUser())
         {
-            if (_loginCallback != null)
-                _loginCallback(true);
-            else
-                GetLocalUser(_loginCallback);
-        }
+            isLogin = true;
+            error = null;
+            FinishLogin(true);
+        }
+        else
+        {
+            // The record is unusable, so the flag and file are cleared again and the caller learns
+            // of the failure instead of waiting forever.
+            ClearCachedLogin();
+            error = LOGIN_READ_BACK_FAILED;
+            FinishLogin(false);
+        }
+    }
+
+    /// <summary>
+    /// Answers the pending Login once. The stored callback is cleared before it runs, so a callback
+    /// that starts a new Login is not answered with the old result.
+    /// </summary>
+    private void FinishLogin(bool success)
+    {
+        Sns.Callback callback = _loginCallback;
+        _loginCallback = null;
+
+        if (callback != null)
+            callback(success);
     }
 
     public void GetLocalUser(Sns.Callback callback)
@@ -274,11 +307,15 @@
 
     /// <summary>
     /// Resets the flag and deletes the same MD5()-named file that LoadJsonNode reads, so
-    /// LoadLocalUser returns false afterwards.
+    /// LoadLocalUser returns false afterwards. The cached userInfo is dropped and isLogin is
+    /// cleared as well, so the session ends together with the saved record.
     /// </summary>
     private void ClearCachedLogin()
     {
         PlayerPrefs.SetInt(LOGIN_COMPLETE_FLAG, 0);
+
+        userInfo = null;
+        isLogin = false;
 
         string path = string.Format("{0}/{1}", Application.persistentDataPath, USER_LOCAL_SAVE_FN.MD5());
 
@@ -341,9 +378,13 @@
     }
     
     /// <summary>
-    /// Does nothing and never calls back.
-    /// </summary>
-    public void LoginGuest(Sns.Callback callback) { }
+    /// Every login here is a guest login, so this runs the same flow as Login and answers the
+    /// callback once with the result.
+    /// </summary>
+    public void LoginGuest(Sns.Callback callback)
+    {
+        Login(callback);
+    }
 
 
     public void PostAction(Sns.Callback callback, SnsDataLine.PostType type, string postText)
